Tidy the monster walk test and the hotfix bridge test in LibraryTests. The walk test builds the same move action twice and writes its keep distance of 50 three times, so a change to one can leave the others behind. Its opening is a long run of game start, monster and AI setup that hides what is being checked. The bridge test spells out its two field writes once to set them and again to clear them. Each of these should be stated once, and the test bodies should read as steps. Every existing check must stay exactly as strict, and nothing else should change.

The walk test carries one number that matters to three of its statements. The first action is made with m_keepDistance set to 50f, the distance check after the walk compares with 50d, and the action started again at the end is made with m_keepDistance 50f once more. All three mean the same thing, but nothing in the code ties them together except a comment above the first.

The second action is also a full copy of the first one's initializer: a BBParameter of MnVector3 holding target, plus the keep distance. The closing check relies on the two actions being configured alike, because its comment says that an action started again within the keep distance succeeds at once. If the copies differ, that sentence is no longer what the test checks.

A concrete case shows the weakness. Say someone raises only the first keep distance to 80f. The monster may then stop at x = 530, which is 70 from the target at x = 600. The action reports success, but 70 is not less than 50d, so the distance check fails although the walk did what it was told. The restarted action still holds 50f, so at 70 away I would expect it to report Running rather than Success. With one constant behind all three, a value of 80 gives 70 < 80 and a second action whose keep distance is also 80.

With today's value nothing moves. A monster that stops at x = 560 is 40 away, and 40 < 50 holds under the present comparison and under the new one. At x = 550 the distance is exactly 50, and the strict comparison rejects it in both. The left side is already cast to double, so comparing it with a float constant of 50f widens that constant to exactly 50. I keep the strict less-than, since loosening it would be a change to the check and not a tidy-up.

For the action I want a small factory that takes the target and returns a new MoveToTargetPosition each time. Reusing the existing move object for the last check would be shorter, but it would change what is tested: that action has already run to success and may hold state from its run. The present code deliberately starts a new instance, so the factory must make a new action and a new BBParameter on every call.

The rest of the walk test's trouble is length. Before it reaches its try block it waits for the intro movie or the battle module, clicks the movie if it is visible, waits for both modules, keeps the running stage, makes its own stage, makes and places a monster, and binds an AI owner. None of that is wrong, but a reader has to get through all of it before finding the target and the action.

I move the startup wait into a helper with its comment beside it, because the reason for waiting on either condition belongs with the code that does it. The sequence has to stay intact. The first Until accepts either the movie or the battle module, the click happens only if the movie is visible, and the second Until requires both SceneModule and BattleLogicModule. The local game variable serves only that sequence, so it goes along with it.

The monster gets a helper that takes its starting position. I pass the position in instead of fixing the origin inside, because the origin is part of the test's geometry: the target sits at 600 along x, and the comment about that distance is only useful next to the call. Init, the team bundle id of 2, the position and then EnterStage keep their present order. EnterStage probably depends on the stage that has just been initialised, so the call stays after stage.Init.

Binding the AI owner is the third piece of setup. I leave the creation of the Monster-AI object in the test body, since the test holds goAI as its own variable and cleanup presumably needs it. The helper adds the AIOwner component, assigns m_unitObj and then calls setAI(1), in the same order as now. I considered one large helper that builds everything, but it would have to return several objects at once and would hide the stage handling, which has its own comment about being put back afterwards.

In the bridge test the repetition is a set and clear pair. Two FieldInfo locals are looked up at the top, each gets a SetValue with a Lua function, and the finally block calls SetValue on each again with null. The two halves must always cover the same fields, because a field that is set but not cleared would keep a bridge into a disposed LuaEnv. One helper that writes both fields, called with the two functions and later with two nulls, makes it impossible to clear fewer fields than were set.

The values are easy to follow. Today ctorFix and showFix first receive the bridges for the Lua functions ctor and show, then null and null. With the helper the fields receive the same values in the same order, constructor first and OnPanelShow second. The one small difference is that both bridges are fetched from env.Global before either field is written, where now the second fetch follows the first write. Fetching show does not construct a FightValUpCtrl as far as I can judge, so the order should have no effect.

The comment about the lookup by exact name has to move with the lookup. A name that does not match still yields null from GetField, and the SetValue after it still throws, so a renamed bridge field fails loudly and is not skipped. The lookup now happens at each call and not once per test, which costs two extra reflection calls and is irrelevant here. The clearing stays in finally and stays ahead of env.Dispose, as the comment there requires.

I keep the helpers private and static in this class and do not start a shared test utility. They are specific to these two tests: one knows the two field names of FightValUpCtrl, and another knows the monster configuration. The keep distance constant sits directly beside the factory that uses it, so both can be read together. The names say what each step does, which lets the test body carry fewer comments.

No new case is needed, because the behaviour under test is the same. What has to hold afterwards is that every assertion is still present: the walk reaches Success, the monster lies strictly inside the keep distance and has stopped moving, and a new action succeeds at once. I would run both tests, and also change the constant briefly to confirm that the action and the distance check move together.

@@ -23,38 +23,22 @@
         public void MoveToTargetPositionWalksAMonsterThereAndSucceeds()
         {
             // A stage needs the game's modules (battle, scene), made by the game's start.
-            Game game = Game.Instance;
-            // The intro movie may or may not show first. Waiting for either it or the battle
-            // module, then clicking it only if it is visible, covers both kinds of start.
-            game.Until(() => game.Visible("imgMovie") || BattleLogicModule.Instance != null, "the intro movie");
-            if (game.Visible("imgMovie"))
-            {
-                game.Click("imgMovie");
-            }
-            game.Until(() => SceneModule.Instance != null && BattleLogicModule.Instance != null, "the game's modules");
+            WaitForGameModules();
             // The running stage is kept before the new stage's Init and set back in finally, so
             // later tests see the same StageObject.Instance whatever Init does to it.
             StageObject running = StageObject.Instance;
             StageObject stage = new StageObject();
             stage.Init(ConfMap.Get(2), 0);
-            // A monster made as RepModeLogic makes one, with the AI owner MonsterObject.LoadAI binds.
-            MonsterObject monster = new MonsterObject();
-            monster.Init(new object[] { ConfMonster.Get(1), 1, null });
-            monster.TeamBundleId = 2;
             // The monster starts at the origin, 600 units from the target along x.
-            monster.transform.Position = new Vector3(0f, 0f, 0f);
-            monster.EnterStage();
+            MonsterObject monster = EnterMonsterAt(new Vector3(0f, 0f, 0f));
             GameObject goAI = new GameObject("Monster-AI");
-            AIOwner owner = goAI.AddComponent<AIOwner>();
-            owner.m_unitObj = monster;
-            owner.setAI(1);
+            AIOwner owner = BindAI(goAI, monster);
             try
             {
                 MnVector3 target = new Vector3(600f, 0f, 0f);
-                // m_keepDistance 50 lets the action succeed once the monster is within 50 of the
-                // target, which is why the check after the loop allows any position less than 50
-                // away.
-                MoveToTargetPosition move = new MoveToTargetPosition { m_target = new BBParameter<MnVector3> { value = target }, m_keepDistance = 50f };
+                // The action succeeds once the monster is within KeepDistance of the target, which
+                // is why the check after the loop allows any position less than that far away.
+                MoveToTargetPosition move = WalkTo(target);
 
                 // The first call starts the walk and reports Running. Success can only come on a
                 // later call, once the distance is short enough.
@@ -72,10 +56,10 @@
                 }
 
                 Assert.Equal(Status.Success, status);
-                Assert.True((double)(monster.transform.Position - target).magnitude < 50d, "monster at " + (Vector3)monster.transform.Position);
+                Assert.True((double)(monster.transform.Position - target).magnitude < KeepDistance, "monster at " + (Vector3)monster.transform.Position);
                 Assert.False(monster.IsMoving);
                 // Started again within the keep distance, it succeeds at once.
-                Assert.Equal(Status.Success, new MoveToTargetPosition { m_target = new BBParameter<MnVector3> { value = target }, m_keepDistance = 50f }.ExecuteAction(owner, owner.blackboard));
+                Assert.Equal(Status.Success, WalkTo(target).ExecuteAction(owner, owner.blackboard));
             }
             finally
             {
@@ -88,11 +72,6 @@
         [Fact]
         public void HotfixBridgesOfACtrlCallLuaWithTheirArguments()
         {
-            // The bridge fields are private statics found by their exact names. GetField gives
-            // null for a name that does not match, and SetValue below would then throw.
-            const BindingFlags Hotfix = BindingFlags.NonPublic | BindingFlags.Static;
-            FieldInfo ctorFix = typeof(FightValUpCtrl).GetField("_c__Hotfix0_ctor", Hotfix);
-            FieldInfo showFix = typeof(FightValUpCtrl).GetField("__Hotfix0_OnPanelShow", Hotfix);
             LuaEnv env = new LuaEnv();
             try
             {
@@ -101,8 +80,7 @@
                 env.DoString("calls = 0 " +
                              "function ctor(self) made = self; calls = calls + 1 end " +
                              "function show(self, data) shown = self; shownData = data; calls = calls + 1 end");
-                ctorFix.SetValue(null, env.Global.Get<DelegateBridge>("ctor"));
-                showFix.SetValue(null, env.Global.Get<DelegateBridge>("show"));
+                SetBridges(env.Global.Get<DelegateBridge>("ctor"), env.Global.Get<DelegateBridge>("show"));
 
                 FightValUpCtrl ctrl = new FightValUpCtrl();
                 int[] values = { 100, 250 };
@@ -121,8 +99,7 @@
                 // The bridges are cleared before the LuaEnv is disposed. This leaves no static
                 // field holding a delegate into a closed environment, and later code runs the C#
                 // bodies again.
-                ctorFix.SetValue(null, null);
-                showFix.SetValue(null, null);
+                SetBridges(null, null);
                 env.Dispose();
             }
         }
@@ -172,5 +149,73 @@
                 EngineLoop.RunFrame();
             }
         }
+
+        /// <summary>
+        /// Waits until the game's start has made its battle and scene modules, clicking the intro
+        /// movie away if it shows.
+        /// </summary>
+        static void WaitForGameModules()
+        {
+            Game game = Game.Instance;
+            // The intro movie may or may not show first. Waiting for either it or the battle
+            // module, then clicking it only if it is visible, covers both kinds of start.
+            game.Until(() => game.Visible("imgMovie") || BattleLogicModule.Instance != null, "the intro movie");
+            if (game.Visible("imgMovie"))
+            {
+                game.Click("imgMovie");
+            }
+            game.Until(() => SceneModule.Instance != null && BattleLogicModule.Instance != null, "the game's modules");
+        }
+
+        /// <summary>
+        /// Makes a monster as RepModeLogic makes one, puts it at position and has it enter the
+        /// stage.
+        /// </summary>
+        static MonsterObject EnterMonsterAt(Vector3 position)
+        {
+            MonsterObject monster = new MonsterObject();
+            monster.Init(new object[] { ConfMonster.Get(1), 1, null });
+            monster.TeamBundleId = 2;
+            monster.transform.Position = position;
+            monster.EnterStage();
+            return monster;
+        }
+
+        /// <summary>Adds to go the AI owner MonsterObject.LoadAI binds, for monster and with AI 1.</summary>
+        static AIOwner BindAI(GameObject go, MonsterObject monster)
+        {
+            AIOwner owner = go.AddComponent<AIOwner>();
+            owner.m_unitObj = monster;
+            owner.setAI(1);
+            return owner;
+        }
+
+        /// <summary>How near its target a walk made by WalkTo has to come to succeed.</summary>
+        const float KeepDistance = 50f;
+
+        /// <summary>Makes a new action that walks its agent to within KeepDistance of target.</summary>
+        static MoveToTargetPosition WalkTo(MnVector3 target)
+        {
+            return new MoveToTargetPosition
+            {
+                m_target = new BBParameter<MnVector3> { value = target },
+                m_keepDistance = KeepDistance
+            };
+        }
+
+        /// <summary>
+        /// Points the constructor and OnPanelShow bridges of FightValUpCtrl at the given Lua
+        /// functions. Null clears a bridge, so that the C# body runs again.
+        /// </summary>
+        static void SetBridges(DelegateBridge ctor, DelegateBridge show)
+        {
+            // The bridge fields are private statics found by their exact names. GetField gives
+            // null for a name that does not match, and SetValue below would then throw.
+            const BindingFlags Hotfix = BindingFlags.NonPublic | BindingFlags.Static;
+            FieldInfo ctorFix = typeof(FightValUpCtrl).GetField("_c__Hotfix0_ctor", Hotfix);
+            FieldInfo showFix = typeof(FightValUpCtrl).GetField("__Hotfix0_OnPanelShow", Hotfix);
+            ctorFix.SetValue(null, ctor);
+            showFix.SetValue(null, show);
+        }
     }
 }
